The planet pull calculations in Gravity give wrong, order-dependent results whenever more than one planet is active. The SingleStep overload that takes a modifier, and SingleStepValue, move the sample point by the running total after every planet. Later planets are therefore measured from a shifted point, and the first planet's pull is applied more than once. ManySteps also ignores the planet pool it is given. Each sum should be the pull of every active planet in the intended pool, all taken at the caller's point, and independent of pool order.

There are three methods that sum the pull of the active planets. Each has its own copy of the same loop. For every active slot it takes the direction from the point to the planet's WorldPosition and normalizes it. It scales that by 0.005f times Mass, optionally times a modifier, divides by the distance and adds the result to totalGravity. The SingleStep overload that fills totalGravity through a ref parameter stops there. The overload with a float modifier and SingleStepValue have one more line inside the loop, position += totalGravity.

That extra line is the bug. Because it sits inside the loop, the point moves after every planet, and it moves by the running total rather than by the last planet's pull. With n planets, the first planet's pull is added to the point n times, the second n minus 1 times, and so on. Every planet after the first is also measured from a point that has already drifted toward the earlier ones. The result depends on which slot a planet happens to occupy in the pool. The doc comment on the modifier overload faithfully describes this running-total movement, but that is not a sensible rule for gravity, and the header of the class says each planet pulls with 0.005 times its mass over the distance.

SingleStepValue shows it most clearly. Take two planets of mass 1000, one at (100, 0) in slot 0 and one at (-100, 0) in slot 1, and sample at the origin. Each should pull with 0.005 times 1000 divided by 100, which is 0.05, in opposite directions, so the sum should be zero. Today the first planet adds (0.05, 0) and the point moves to (0.05, 0). The second planet is then 100.05 away and pulls with about 0.049975, leaving a total of about (0.000025, 0), so the method returns about 0.000025 instead of 0. The GravityPoints code samples SingleStepValue over a grid of points, so the field it builds is skewed toward whichever planet comes first in the pool.

The modifier overload makes the same case worse, because it also hands the drifted point back. With modifier 1 and the same two planets, the point ends at about (0.050025, 0). The correct answer is that it stays at the origin, since the pulls cancel. Swapping the two planets' slots sends it to about (-0.050025, 0) instead.

ManySteps has a related defect. It takes an ObjectPool<Planet> named gravitySources, but at each step it calls SingleStep(ref position, ref gravity). That overload immediately replaces the source with GravitasGame.ObjectManager.Planets, so the parameter is never read. Today the AI, the ship's aim line and the rule test all pass GravitasGame.ObjectManager.Planets, so the outcome is the same. Still, the method promises to predict a path through the planets it is handed, and anyone passing a different pool would silently get the game's planets.

I want a single definition of "the pull at a point". The cleanest way is to stop triplicating the loop. I will turn the loop that already lives in the ref SingleStep into a private helper. It takes the pool, the point, a modifier and the accumulator. It never writes to the point, so every planet is sampled at exactly the caller's position. The public ref SingleStep becomes a one-line call that passes GravitasGame.ObjectManager.Planets and a modifier of 1f. ManySteps calls the helper directly with its own gravitySources. The modifier overload zeroes a total, calls the helper with its modifier, and moves position once by the total after the sum is complete. SingleStepValue does the same with 1f and returns the length.

The code suggests another route: delete the stray position += totalGravity line from the two loops and leave three copies in place. I prefer not to. The drift sits only in the copies that have diverged, and leaving three loops invites that again. The ManySteps problem would also still need its own public overload that takes a pool. The helper serves all four callers and stays private, so the public surface and every existing signature are unchanged.

Keeping old results where they were right matters, so I checked the arithmetic. The ref overload and ManySteps used to scale by 0.005f times Mass. They will now scale by 0.005f times Mass times 1f. Multiplying a float by exactly 1 leaves it unchanged, so the ship's aim line, the AI's shot prediction and the existing rule test get bit-for-bit the same values. The modifier overload used 0.005f times Mass times modifier in that same order, and the helper keeps that order.

With a single active planet, the new code agrees with the old everywhere. The old loop added the lone pull once to the total and moved the point once by it, and the new code does exactly that. The difference only appears with two or more active planets, which is where the old behaviour was wrong.

Some things stay as they are. Inactive slots are still skipped by the PoolState check. The ref overload still adds to totalGravity rather than replacing it, so its comment about zeroing first still holds. A point that sits exactly on a planet's WorldPosition still normalizes a zero vector and divides by a zero distance, as it does today. That is a separate question about what the pull at a centre should be, and I am leaving it alone. SingleStepValue still takes its position by value, so callers' points are never touched. Now that is simply because the helper only reads the point, so I will reword that comment.

Several comments need mending. The class header says ManySteps sums the pull "with SingleStep". It will instead sum the pull of the planets it is given, and the header should also state that every sum samples all planets at one point. The ManySteps summary should say the pull comes from gravitySources. The comment inside the loop should mention the modifier, now that the helper applies it. The modifier overload's summary must stop describing the running-total movement and say that it moves the point once by the total.

A test should pin down the symmetric case. Two equal planets mirrored about a point should make SingleStepValue return zero, and the modifier SingleStep should leave that point unchanged. Both results should hold with the planets in either slot order. A second check is that ManySteps, given a pool other than the game's, bends the path only according to that pool. An existing single-planet expectation, such as the three-step path in the rule test, should keep producing identical numbers.

@@ -1,8 +1,8 @@
 /*
  * Simulates the pull of the active planets in the object pool. ManySteps predicts a path: at each
- * step it moves a point along its velocity, sums the pull at the new point with SingleStep, adds
- * that pull to the velocity and applies friction. Each planet pulls with strength 0.005 times its
- * mass divided by the distance.
+ * step it moves a point along its velocity, sums the pull of the given planets at the new point,
+ * adds that pull to the velocity and applies friction. Each planet pulls with strength 0.005 times
+ * its mass divided by the distance, and every sum samples all planets at one and the same point.
  */
 namespace IxmeLio.Gravitas
 {
@@ -20,7 +20,8 @@
 
         /// <summary>
         /// Fills buffer[0] through buffer[steps-1], so buffer must hold at least steps entries;
-        /// velocity is left at its value after the last step.
+        /// velocity is left at its value after the last step. The pull comes from the planets in
+        /// gravitySources.
         /// </summary>
         public static void ManySteps(ref Vector2 startPosition, ref Vector2 velocity, ObjectPool<Planet> gravitySources, ref Vector2[] buffer, int steps, float elapsed)
         {
@@ -40,7 +41,7 @@
 
                 position = buffer[step];
 
-                SingleStep(ref position, ref gravity);
+                SumPull(gravitySources, ref position, 1f, ref gravity);
 
                 velocity += (elapsed * gravity) * 100;
 
@@ -54,7 +55,16 @@
         /// </summary>
         public static void SingleStep(ref Vector2 position, ref Vector2 totalGravity)
         {
-            ObjectPool<Planet> gravitySources = GravitasGame.ObjectManager.Planets;
+            SumPull(GravitasGame.ObjectManager.Planets, ref position, 1f, ref totalGravity);
+        }
+
+        /// <summary>
+        /// Adds the pull of every active planet in gravitySources at position, each scaled by
+        /// modifier, to totalGravity. position is only read, so every planet is sampled at the same
+        /// point and the sum does not depend on the order of the pool.
+        /// </summary>
+        private static void SumPull(ObjectPool<Planet> gravitySources, ref Vector2 position, float modifier, ref Vector2 totalGravity)
+        {
 
             for (int index = 0; index < gravitySources.Capacity; index++)
             {
@@ -64,11 +74,11 @@
                 float distance;
                 Vector2 gravity = gravitySources.Items[index].WorldPosition - position;
 
-                // The direction to the planet is scaled by 0.005 * Mass and then divided by the
-                // distance, so the pull falls off with the inverse of the distance.
+                // The direction to the planet is scaled by 0.005 * Mass * modifier and then divided
+                // by the distance, so the pull falls off with the inverse of the distance.
                 Vector2.Normalize(ref gravity, out gravity);
 
-                Vector2.Multiply(ref gravity, 0.005f * gravitySources.Items[index].Mass, out gravity);
+                Vector2.Multiply(ref gravity, 0.005f * gravitySources.Items[index].Mass * modifier, out gravity);
 
                 Vector2.Distance(ref gravitySources.Items[index].WorldPosition, ref position, out distance);
 
@@ -79,65 +89,27 @@
         }
 
         /// <summary>
-        /// Scales each planet's pull by modifier and moves position by the running total after each
-        /// planet.
+        /// Scales each planet's pull by modifier, sums the pulls of all planets at position and then
+        /// moves position once by that total.
         /// </summary>
         public static void SingleStep(ref Vector2 position, float modifier)
         {
             Vector2 totalGravity = Vector2.Zero;
-            ObjectPool<Planet> gravitySources = GravitasGame.ObjectManager.Planets;
 
-            for (int index = 0; index < gravitySources.Capacity; index++)
-            {
-                if (gravitySources.Items[index].PoolState != PoolState.Active)
-                    continue;
+            SumPull(GravitasGame.ObjectManager.Planets, ref position, modifier, ref totalGravity);
 
-                float distance;
-                Vector2 gravity = gravitySources.Items[index].WorldPosition - position;
-
-                Vector2.Normalize(ref gravity, out gravity);
-
-                Vector2.Multiply(ref gravity, 0.005f * gravitySources.Items[index].Mass * modifier, out gravity);
-
-                Vector2.Distance(ref gravitySources.Items[index].WorldPosition, ref position, out distance);
-
-                Vector2.Divide(ref gravity, distance, out gravity);
-
-                totalGravity += gravity;
-
-                position += totalGravity;
-            }
+            position += totalGravity;
         }
 
         /// <summary>
-        /// Returns the length of the summed pull; position is a copy, so moving it inside the loop
-        /// does not change the caller's value.
+        /// Returns the length of the summed pull of all planets at position; position is a copy,
+        /// so the caller's value is never changed.
         /// </summary>
         public static float SingleStepValue(Vector2 position)
         {
             Vector2 totalGravity = Vector2.Zero;
-            ObjectPool<Planet> gravitySources = GravitasGame.ObjectManager.Planets;
 
-            for (int index = 0; index < gravitySources.Capacity; index++)
-            {
-                if (gravitySources.Items[index].PoolState != PoolState.Active)
-                    continue;
-
-                float distance;
-                Vector2 gravity = gravitySources.Items[index].WorldPosition - position;
-
-                Vector2.Normalize(ref gravity, out gravity);
-
-                Vector2.Multiply(ref gravity, 0.005f * gravitySources.Items[index].Mass, out gravity);
-
-                Vector2.Distance(ref gravitySources.Items[index].WorldPosition, ref position, out distance);
-
-                Vector2.Divide(ref gravity, distance, out gravity);
-
-                totalGravity += gravity;
-
-                position += totalGravity;
-            }
+            SumPull(GravitasGame.ObjectManager.Planets, ref position, 1f, ref totalGravity);
 
             return totalGravity.Length();
         }
